Both waits on a battle output consumer, the blocking one and the coroutine one, end as soon as a single event is queued. Code that needs several events together, such as one that takes two results in a row, can resume with only the first there and find nothing for the second. Let callers say how many events a wait needs before it ends. When such a wait times out, its error should show how many events had arrived out of how many were wanted. Existing calls must keep their behaviour and messages.

Wait and WaitItor share one end condition: the loop breaks when battleEvents.Count is greater than zero. That suits a caller who needs exactly one result from the battle logic. It says nothing useful to a caller who needs two or three, because the first event to arrive ends the wait and the rest may still be on their way. The vanish animation code does wait on a consumer and dequeue from it in more than one place, so a step that depends on a group of events is a realistic need here.

A caller can try to work around this by waiting again after each dequeue, but every such wait starts its own timeout, so a limit of 10 seconds becomes up to 10 seconds per event. It also means consuming the first event before knowing whether the others will come. The consumer owns the queue and already polls its count, so the threshold belongs in the wait itself, under a single timeout.

I add an optional last parameter, minCount, defaulting to 1, to both methods, and compare Count >= minCount. For an integer count, being at least 1 is the same as being greater than zero, so the default keeps today's condition exactly. Calls like WaitItor with only a flag, or Wait with a flag and 10, still bind as before. Assemblies built separately against the old signatures would need rebuilding, which is probably the normal course for this project anyway. A separate pair of methods would avoid even that, but it would duplicate two polling loops that differ in one number.

Take a coroutine that needs two events while only one is queued. Under the present lines the count is 1, 1 > 0 holds, and WaitItor finishes at once with the second event missing. With minCount set to 2, 1 >= 2 is false, so the loop goes on to its timeout check and looks again later; when the second event is enqueued, 2 >= 2 ends the wait. With the default and an empty queue, both the old and the new condition are false, so that wait carries on as it does now.

The timeout text needs attention too. The coroutine's error says that no data has been obtained from the worker thread, which is misleading when two of three events did arrive. I append a short part such as |events:2/3 to both timeout errors, and only when more than one event was asked for. For a single event the helper returns an empty string, so those messages stay character for character what they are. The count is read again while the message is built, so an event landing at that very moment can make it read 3/3; that is harmless in a diagnostic.

ClearEvents replaces the queue object while a coroutine wait may be in progress. The loop reads the field on each check, so the count then starts again from the new, empty queue, while the start time, taken once before the loop, is not reset. With a threshold of one this hardly matters, but with a larger one a partial group is lost, so I state it in the comment there. I don't want ClearEvents to end waits, since that would change what present callers get.

A threshold of zero or less is satisfied by any count, so the wait ends at once. That is the natural reading of needing no events, and it is convenient when the number is computed, so I document it instead of clamping or throwing. The wait only looks at the count and removes nothing, so the caller still dequeues the events individually. The header comment promises a wait for one event and has to be brought in line.

A test should pin down that a default wait ends with one queued event, that a wait for two stays pending with one and ends with two, and that both events are still queued afterwards. It should also check that a wait for three that times out with two reports 2/3, that a default timeout carries no count, and that clearing midway discards the partial group.

@@ -1,9 +1,9 @@
 /*
  * Holds battle output events in a thread-safe queue that EnqueueEvent fills and that DequeueFirst
  * removes from or CheckFirst peeks at. Wait and WaitItor both poll the queue until it has at least
- * one event or the timeout passes. Wait loops on the calling thread without pausing. WaitItor is a
- * coroutine that checks once per frame and logs bridge state on timeout. ClearEvents swaps in a
- * fresh queue.
+ * minCount events, one by default, or the timeout passes. Neither of them removes an event. Wait
+ * loops on the calling thread without pausing. WaitItor is a coroutine that checks once per frame
+ * and logs bridge state on timeout. ClearEvents swaps in a fresh queue.
  */
 using System.Collections.Concurrent;
 
@@ -15,12 +15,15 @@
 public class BattleOutputEventConsumer
 {
     private float m_timer = 0;
-    public void Wait(string flag, float timeOut = 10)
+
+    // minCount is how many events must be in the queue together before the wait ends. They stay
+    // queued, so the caller still takes them out one by one. Zero or less ends the wait at once.
+    public void Wait(string flag, float timeOut = 10, int minCount = 1)
     {
         var start = System.DateTime.Now;
         while (true)
         {
-            if (battleEvents.Count > 0)
+            if (battleEvents.Count >= minCount)
             {
                 break;
             }
@@ -28,7 +31,7 @@
             var du = now - start;
             if (du.TotalSeconds >= timeOut)
             {
-                LogUtil.LogError("[BattleLogic] Time out while waiting For Data");
+                LogUtil.LogError("[BattleLogic] Time out while waiting For Data" + GetCountInfo(minCount));
                 break;
             }
         }
@@ -36,18 +39,29 @@
 
     public void ClearEvents()
     {
-        // Any events still in the old queue are dropped with it.
+        // Any events still in the old queue are dropped with it. A wait in progress then counts
+        // from zero again, but its timeout is not restarted.
         battleEvents = new ConcurrentQueue<BattleOutputEvent>();
     }
 
-    public IEnumerator WaitItor(string flag, float timeOut = 10)
+    // Extra text for the timeout errors: events queued so far out of events wanted. It is empty
+    // for a wait on a single event, where a timeout already means that nothing arrived.
+    private string GetCountInfo(int minCount)
+    {
+        if (minCount <= 1)
+            return "";
+        return "|events:" + battleEvents.Count + "/" + minCount;
+    }
+
+    // minCount has the same meaning as in Wait.
+    public IEnumerator WaitItor(string flag, float timeOut = 10, int minCount = 1)
     {
         // Real time since startup is not scaled by Time.timeScale, so the timeout counts actual
         // seconds even when the game is paused or slowed.
         var start = UnityEngine.Time.realtimeSinceStartup;
         while (true)
         {
-            if (battleEvents.Count > 0)
+            if (battleEvents.Count >= minCount)
             {
                 break;
             }
@@ -55,7 +69,8 @@
             var du = UnityEngine.Time.realtimeSinceStartup - start;
             if (du >= timeOut)
             {
-                HotLog.Error("[BattleLogic] 超时还没从子线程获得数据 数据的标志:" + flag + "|已等待时间:" + du + "\n" + GetBridgeInfo());
+                HotLog.Error("[BattleLogic] 超时还没从子线程获得数据 数据的标志:" + flag + "|已等待时间:" + du
+                    + GetCountInfo(minCount) + "\n" + GetBridgeInfo());
                 break;
             }
             // Yielding null resumes the check on the next frame.
